A notice bubble prefab that is wired wrongly gives almost no clue about what is wrong with it. If a related object entry lacks the expected control, wrapping the bubble succeeds and the failure only appears as a bare null reference when the notice data is set. If the entry itself is absent, all that surfaces is an index error. A badly wired prefab should be refused as soon as it is wrapped, with a message giving the prefab, the position, the control's role and what is missing there. Correctly wired prefabs must behave as they do today.

The constructor of DeluxeRoom_PicWallNoticeItem is the one place that knows how the bubble prefab has to be wired. It expects the tag text in slot 0 of relatedGameObject, the carousel title in slot 1, the go button in slot 2 and the tips rect in slot 3, plus a UIItem and a UIButton on the root. The comment above the lookups admits that a wrong order means GetComponent finds nothing, but the code does nothing with that knowledge. It stores whatever comes back, null included.

That gives two kinds of poor failure. A missing entry, an empty entry or a root without UIItem breaks inside the constructor with a general index or null reference error that does not say which control was being looked up. An entry that exists but carries the wrong component is worse, because the constructor finishes normally and leaves a null field behind. The fault then surfaces in SetData, some distance from its cause.

Take a prefab where the objects in slots 1 and 2 are swapped, so slot 1 holds a button object I will call BtnGo. Today txtCarouselTitle becomes null and construction succeeds. SetData gets as far as computing carouselMaxWidth and then fails on txtCarouselTitle.transform, with nothing pointing at slot 1. With the check in place, the constructor throws an InvalidOperationException whose text ends in "slot 1 (carousel title) 'BtnGo' has no UICarouselText", and the name of the bubble object stands at the front of the message.

A second example is a prefab whose list has only three entries. At present the lookup for rectTips indexes position 3 and raises an out-of-range error that says nothing about tips. Afterwards the message reads that slot 3 (tips rect) is missing and that relatedGameObject has 3 entries. Whoever maintains the prefab can act on that sentence without opening this class, which is the whole point.

I want the check in the constructor and not in SetData. The wiring is a property of the prefab and not of a notice, so checking it for each notice would repeat the same question and would still leave a half-valid wrapper in circulation. The dialog that uses this class instantiates the bubble, wraps it, activates it and sets its data in sequence, so failing at the wrap also means a broken bubble is never switched on by that code. Logging an error and carrying on with null fields is the other option, but it only adds a line before the same null reference.

There is one more hidden requirement in SetData. It fetches a RectTransform from the carousel title each time it sizes the title, and uses the result unchecked. If the title object has a plain Transform, that is yet another anonymous failure. I resolve this rect from slot 1 in the constructor with the same check and let SetData use the stored reference. It is the same component on the same object, so the size it receives is still carouselMaxWidth by 60. A tag 180 wide still leaves 720.

The slot lookup needs three distinct answers: the entry does not exist, the entry is empty, or the object there lacks the component. Each calls for a different repair in the prefab, so I keep them as separate messages. The root lookups only need the last one, so that part is shared. To count entries I go through ICollection, which arrays and the ordinary list types both implement; it needs System.Collections imported, and it spares the check from depending on which of them UIItem declares. The component type parameter is constrained to Component so that the comparison with null uses Unity's own equality, which also recognises its placeholder for a missing object.

InvalidOperationException seems the right type because the argument is a perfectly good Transform whose contents are not in a usable state. This does change what a caller sees for a broken prefab: the exception type differs, and in the wrong-component case it arrives at construction and no longer at SetData. I doubt anything depends on catching the old errors, though that is worth a quick search. A prefab that is wired correctly passes every check and ends up with the same references in the same fields.

One thing I deliberately leave alone is cleanup. When the constructor throws, the instantiated bubble still exists under its parent, just as it does now when a lookup fails there. The caller created that object, and having a constructor destroy something it was handed would be surprising. The header comment and the comment on the slot order do need to mention the refusal, since they describe exactly this behaviour.

A test should build a small bubble object and break one thing at a time: no UIItem on the root, a list that is too short, an empty entry, a wrong component in slot 1, a title without a RectTransform if the title component permits that, and no UIButton on the root. Each case should assert that construction throws and that the message contains the slot or root and the component or problem. One correctly wired bubble should also construct and accept SetData, with the title sized to 900 minus the tag's preferred width, by 60.

@@ -1,10 +1,12 @@
 /*
  * Wraps one notice bubble prefab and caches its child controls by their slot in
- * UIItem.relatedGameObject. SetData fills the tag and sizes the scrolling title to the width the
+ * UIItem.relatedGameObject. The constructor throws when the prefab lacks a control it needs and
+ * names the place. SetData fills the tag and sizes the scrolling title to the width the
  * tag leaves. It then pins the tips container to the left and sets the go button value and the
  * item link. SetActive and Destroy act on the wrapped GameObject.
  */
 using System;
+using System.Collections;
 using GameCode.Scripts.Manager;
 using UnityEngine;
 
@@ -20,6 +22,7 @@
         //UI控件
         private UIText txtTag;
         private UICarouselText txtCarouselTitle;
+        private RectTransform rectCarouselTitle;
         private UIButton btnGo;
         private RectTransform rectTips;
         private UIButton btnItem;
@@ -28,16 +31,19 @@
         /// 初始化
         /// </summary>
         /// <param name="trans"></param>
+        /// <exception cref="InvalidOperationException">预制体缺少所需的槽位或组件</exception>
         public DeluxeRoom_PicWallNoticeItem(Transform trans)
         {
             _trans = trans;
+            UIItem uiItem = CheckComponent(_trans.GetComponent<UIItem>(), "root");
             // Slots 0 to 3 must hold the tag text, carousel title, go button and tips rect in that
-            // order, or GetComponent finds no component of the expected type.
-            txtTag = _trans.GetComponent<UIItem>().relatedGameObject[0].GetComponent<UIText>();
-            txtCarouselTitle = _trans.GetComponent<UIItem>().relatedGameObject[1].GetComponent<UICarouselText>();
-            btnGo = _trans.GetComponent<UIItem>().relatedGameObject[2].GetComponent<UIButton>();
-            rectTips = _trans.GetComponent<UIItem>().relatedGameObject[3].GetComponent<RectTransform>();
-            btnItem = _trans.GetComponent<UIButton>();
+            // order, or the lookup throws and names the slot that is wrong.
+            txtTag = GetSlotComponent<UIText>(uiItem, 0, "tag text");
+            txtCarouselTitle = GetSlotComponent<UICarouselText>(uiItem, 1, "carousel title");
+            rectCarouselTitle = GetSlotComponent<RectTransform>(uiItem, 1, "carousel title");
+            btnGo = GetSlotComponent<UIButton>(uiItem, 2, "go button");
+            rectTips = GetSlotComponent<RectTransform>(uiItem, 3, "tips rect");
+            btnItem = CheckComponent(_trans.GetComponent<UIButton>(), "root");
         }
 
         public void SetActive(bool isActive)
@@ -57,7 +63,7 @@
             // example, a tag 180 wide leaves a title area of 720 by 60.
             float carouselMaxWidth = 900 - txtTag.preferredWidth;
             //设置tips容器的宽度为900-标签宽度
-            txtCarouselTitle.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(carouselMaxWidth, 60);
+            rectCarouselTitle.sizeDelta = new Vector2(carouselMaxWidth, 60);
             txtCarouselTitle.SetTextStr(notice.title);
             SetLeftAnchor();
             // The go button carries the notice type as its value and is visible only on the last
@@ -90,5 +96,39 @@
             // used again.
             GameObject.Destroy(_trans.gameObject);
         }
+
+        /// <summary>
+        /// 获取槽位上的组件，槽位缺失、为空或没有该组件时抛出异常
+        /// </summary>
+        private T GetSlotComponent<T>(UIItem uiItem, int slot, string role) where T : Component
+        {
+            string place = "slot " + slot + " (" + role + ")";
+            ICollection slots = uiItem.relatedGameObject;
+            int slotCount = slots == null ? 0 : slots.Count;
+            if (slot >= slotCount)
+            {
+                throw PrefabError(place + " is missing, relatedGameObject has " + slotCount + " entries");
+            }
+            var slotObject = uiItem.relatedGameObject[slot];
+            if (slotObject == null)
+            {
+                throw PrefabError(place + " is empty");
+            }
+            return CheckComponent(slotObject.GetComponent<T>(), place + " '" + slotObject.name + "'");
+        }
+
+        private T CheckComponent<T>(T component, string place) where T : Component
+        {
+            if (component == null)
+            {
+                throw PrefabError(place + " has no " + typeof(T).Name);
+            }
+            return component;
+        }
+
+        private InvalidOperationException PrefabError(string problem)
+        {
+            return new InvalidOperationException("Notice bubble prefab '" + _trans.name + "': " + problem);
+        }
     }
 }
